This settings panel applies Wi-Fi analyzer changes (authenticated-only filter and band choice) straight to the shared access point table and the service config. The view that hosts it is never told that anything changed. A host, such as the quick-settings flyout or the full settings page, cannot refresh a summary or react to the new filter. The panel should expose a public routed event, `WifiAnalyzerSettingsChanged`, that bubbles up from the panel. It should fire once each time an analyzer option actually takes a new value, and not when the user reselects the current choice.

Today every analyzer handler in this control follows the same three steps, and nothing comes after them. It writes the new value into Globals.APTable, persists it with ServiceHelper.SetConfigAttribute, and calls updateFilteredColl. The result lands in shared global state and in the service config. The element that contains this panel learns nothing. If a parent wants to show "5 GHz only" next to a collapsed panel, or refresh something after the filter changes, it has no hook. It would have to poll APTable or guess from unrelated events.

The natural WPF answer is a routed event declared on the control. The file already declares its public surface as a DependencyProperty for IsQuickSettingsVersion, so a RoutedEvent registered through EventManager fits the same style. I choose RoutingStrategy.Bubble. A host can then attach a handler on the panel instance, or higher up on any ancestor, without walking the visual tree. The handler type is plain RoutedEventHandler. The new value is already readable from Globals.APTable, and the handlers here already treat that table as the source of truth, so a custom args class would only duplicate it.

A plain CLR event holding a delegate would also work. However, it would not bubble and would not be attachable from XAML on an ancestor. The RoutedEvent pattern costs only a registration field, an add/remove wrapper and a one-line raise helper.

The harder question is when to raise. The band handlers run on Click, and they only act when the clicked radio button is checked. Clicking a radio button that is already checked fires Click again with IsChecked still true. So the current code rewrites the same band into APTable, persists it again and refilters again. I do not want to change that behaviour; persistence and refiltering stay exactly as they are. The event, though, is a change notification, and a host should not see "changed" when nothing moved. So I read the old value from APTable before the write, and raise only if it differs from the new one.

The auth toggle gets the same treatment. I capture IsWifiAnalyzer_AuthOnlyEnabled before the assignment and compare it with the value in APTable afterwards. The existing comment points out that the persisted value is read back from APTable and that an indeterminate checkbox counts as off. Comparing against the APTable value keeps the event consistent with what was actually stored. One case matters here: the checkbox goes indeterminate while the stored value is already false. The handler still assigns false, persists and refilters, but no event fires.

The three band handlers are copies of one another, differing only in the radio button they check and the BandID they use. Adding a capture, a comparison and a raise to each would triple the new logic and let the copies drift apart. I move the shared body into one private helper, ApplyWifiAnalyzerBand, which takes the band. It keeps the same order: store in APTable, call SetConfigAttribute with (int)band under CONFIG_WIFIANALYZERBAND, call updateFilteredColl, then raise if the band moved. Each Click handler keeps its own IsChecked guard and its own RBBand name, so the XAML wiring does not change. The comment that explained all three handlers moves into the helper, and RBBand24's comment now points there.

Consider an example. APTable holds BAND5 and the user clicks RBBand24. Under the present lines, WifiAnalyzerBandConfig becomes BAND24, the config gets (int)KUIHelper.BandID.BAND24, and the list is refiltered, with nothing else. Under the new lines those same three steps happen. Then previousBand (BAND5) differs from BAND24, so WifiAnalyzerSettingsChanged is raised once, with this control as source. If the user then clicks RBBand24 again, both versions repeat the write, the persist and the refilter. The new version raises nothing, because previousBand is already BAND24.

For the auth toggle, take the filter as off in APTable and a user who checks the box. Today the table becomes true, true is persisted, and the list is refiltered. With the change, wasAuthOnly is false and the table reads true afterwards, so the event fires once, after updateFilteredColl. Any handler that reads APTable in response therefore already sees the filtered collection.

Firing after the refilter is deliberate. A host reacting to the event most likely wants to read the filtered list or the stored value. Raising before updateFilteredColl would hand it a stale collection. It also matches the order the file header describes, so I extend that header to name the event as the final step, along with its "only when the value differs" condition. Otherwise the comment would describe a sequence that is no longer complete.

ToggleAPS_Click is left alone. It toggles the access point service rather than an analyzer filter, and the event is scoped to analyzer settings as its name says. The enable/disable dance around setKAPSServiceEnabled has its own timing, and I do not want to tie a notification to it. The Loaded and Unloaded handlers also stay unchanged. The event lives on the control, not on the SettingsViewModel, so disposing and recreating the view model does not affect subscribers.

WifiAnalyzerBandConfig is assigned a KUIHelper.BandID directly, so it is probably typed as that enum. The `!=` comparison in the helper then compares enum values. The auth property is assigned a bool from the `?? false` expression, so the bool comparison holds. Neither the new routed event type nor RoutingStrategy needs a new import, because both live in System.Windows, which the file already uses.

A test should pin these cases down. Simulate a click on a band button different from the stored one and count exactly one raised event. Click the same button again and count zero more, while the config write still happens. For the auth toggle, check the box from a false state and see one event. Then set it indeterminate from a false state and see none. A handler attached on a parent element should also receive the event, which confirms the bubbling strategy.

@@ -2,9 +2,11 @@
  * Settings panel code-behind that writes Wi-Fi analyzer options and the access point service state
  * straight into shared global state and the service config as the user clicks. Each analyzer
  * change follows one order: update Globals.APTable, persist the value with
- * ServiceHelper.SetConfigAttribute, then call updateFilteredColl so the filtered access point list
- * reflects it. The SettingsViewModel used as DataContext is created in the constructor, disposed
- * and cleared on Unloaded, and recreated on Loaded, so each load of the control gets a fresh view
+ * ServiceHelper.SetConfigAttribute, call updateFilteredColl so the filtered access point list
+ * reflects it, and finally raise the bubbling WifiAnalyzerSettingsChanged event when the value
+ * differs from the one APTable held before, so a hosting view can react. The SettingsViewModel
+ * used as DataContext is created in the constructor, disposed and cleared on Unloaded, and
+ * recreated on Loaded, so each load of the control gets a fresh view
  * model.
  */
 using Killer.DataAccess;
@@ -23,6 +25,9 @@
         public static readonly DependencyProperty IsQuickSettingsVersionProperty =
             DependencyProperty.Register(nameof(IsQuickSettingsVersion), typeof(bool?), typeof(IntelligenceEngineSettings),
                 new PropertyMetadata(true));
+        public static readonly RoutedEvent WifiAnalyzerSettingsChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(WifiAnalyzerSettingsChanged), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(IntelligenceEngineSettings));
         private bool _isQuickSettings;
 
         public IntelligenceEngineSettings()
@@ -44,8 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a Wi-Fi analyzer option has been stored, persisted and applied to the
+        /// filtered access point list, and only when its value actually changed. Bubbles.
+        /// </summary>
+        public event RoutedEventHandler WifiAnalyzerSettingsChanged
+        {
+            add => AddHandler(WifiAnalyzerSettingsChangedEvent, value);
+            remove => RemoveHandler(WifiAnalyzerSettingsChangedEvent, value);
+        }
+
+        private void RaiseWifiAnalyzerSettingsChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(WifiAnalyzerSettingsChangedEvent, this));
+        }
+
         private void ToggleWifiAnalyzerAuth_Click(object sender, RoutedEventArgs e)
         {
+            bool wasAuthOnly = Globals.APTable.IsWifiAnalyzer_AuthOnlyEnabled;
+
             // Update UI-setting
             Globals.APTable.IsWifiAnalyzer_AuthOnlyEnabled = ToggleWifiAnalyzerAuth.IsChecked ?? false;
             // The persisted value is read back from APTable rather than from the checkbox, so
@@ -54,6 +76,12 @@
 
             // Update filtered access point collection
             Globals.APTable.updateFilteredColl();
+
+            // Only tell listeners when the stored option really changed
+            if (wasAuthOnly != Globals.APTable.IsWifiAnalyzer_AuthOnlyEnabled)
+            {
+                RaiseWifiAnalyzerSettingsChanged();
+            }
         }
 
         private void ToggleAPS_Click(object sender, RoutedEventArgs e)
@@ -70,13 +98,10 @@
 
         private void RBBand24_Click(object sender, RoutedEventArgs e)
         {
-            // Only the radio button that became checked acts; each of the three band handlers
-            // stores its band in APTable, persists it as an int, then refilters.
+            // Only the radio button that became checked acts; see ApplyWifiAnalyzerBand.
             if (RBBand24.IsChecked ?? false)
             {
-                Globals.APTable.WifiAnalyzerBandConfig = KUIHelper.BandID.BAND24;
-                ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_WIFIANALYZERBAND, (int)KUIHelper.BandID.BAND24);
-                Globals.APTable.updateFilteredColl();
+                ApplyWifiAnalyzerBand(KUIHelper.BandID.BAND24);
             }
         }
 
@@ -84,9 +109,7 @@
         {
             if (RBBand5.IsChecked ?? false)
             {
-                Globals.APTable.WifiAnalyzerBandConfig = KUIHelper.BandID.BAND5;
-                ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_WIFIANALYZERBAND, (int)KUIHelper.BandID.BAND5);
-                Globals.APTable.updateFilteredColl();
+                ApplyWifiAnalyzerBand(KUIHelper.BandID.BAND5);
             }
         }
         
@@ -94,9 +117,23 @@
         {
             if (RBBand6.IsChecked ?? false)
             {
-                Globals.APTable.WifiAnalyzerBandConfig = KUIHelper.BandID.BAND6;
-                ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_WIFIANALYZERBAND, (int)KUIHelper.BandID.BAND6);
-                Globals.APTable.updateFilteredColl();
+                ApplyWifiAnalyzerBand(KUIHelper.BandID.BAND6);
+            }
+        }
+
+        private void ApplyWifiAnalyzerBand(KUIHelper.BandID band)
+        {
+            // Each of the three band handlers funnels here: store the band in APTable, persist it
+            // as an int, refilter, then notify listeners only when the band actually moved.
+            var previousBand = Globals.APTable.WifiAnalyzerBandConfig;
+
+            Globals.APTable.WifiAnalyzerBandConfig = band;
+            ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_WIFIANALYZERBAND, (int)band);
+            Globals.APTable.updateFilteredColl();
+
+            if (previousBand != band)
+            {
+                RaiseWifiAnalyzerSettingsChanged();
             }
         }
 
